Most tests in the LandeDorV103 suite repeat the same setup by hand. To save, they build a unit with NewUnit and fire its enter port. To load, they build a unit with Loader, attach a Collector and fire load. The second step takes three lines each time, and the Collector must be attached before load fires. This noise buries what each test checks, and a new test can easily attach the Collector in the wrong order. Every test should keep exactly the checks it makes today, with that setup written once and reused.

The suite has two routines that recur in almost every test. The first saves. A test builds a unit with values through NewUnit, then fires its enter port in one statement of the form Fire(NewUnit(path, node, fields...).enter). The second loads. A test calls Loader with the same path and node name plus the field names, wraps the result in a new Collector, fires the unit's load port, and then reads collector.values or collector.ishacked. The header comment describes the suite in these terms: saving tests fire enter on a NewUnit, and loading tests build a second unit through Loader and fire load.

The loading routine is where the repetition costs the most. It takes three statements every time, and their order matters. The Collector is built from the unit before load is fired. Probably it hooks the unit's outputs when it is constructed, so a collector built after the load would see nothing. The order appears correctly in ASecondSaveReplacesANameAndANewNameJoinsItsNode, which does it twice. It also appears in LoadGivesTheValuesByNameAndFalseForANameNotSaved, ListsOfVectorsAndNumbersComeBackAsSaved and APrefabComesBackFromResources. The second test even reassigns the collector variable to a new Collector for the Other node. Every copy is a place where a new test could slip, and each copy pushes the check it feeds further away from the save it depends on.

I want two small helpers next to Loader. Save takes a path, a node name and a params array of (string, object) fields, and fires enter on a fresh NewUnit built from them. Load takes a path, a node name and a params array of names. It builds the unit through Loader, constructs the Collector, fires load and returns the Collector. Load builds on Loader and does not replace it. Loader keeps its signature and its comment, so the header comment about building a second unit through Loader stays true.

The helpers are instance methods, while Loader stays static. Loader only calls NewUnit, which is clearly static because the static Loader already calls it. Fire is probably inherited from Host, and this file does not show whether it is static. An instance method can call it either way, so that choice costs nothing and cannot break the build.

Save takes its fields as params (string, object)[]. That lets call sites stay shaped exactly as they are now. Save("", "", ("a", 1)) passes one tuple, Save("slot", "Player", EachKind) passes the existing array directly, and the array is handed on to NewUnit unchanged. Loader already passes NewUnit a (string, object)[], so that form is accepted whether or not NewUnit declares it as params. Load mirrors Loader's params string[] names for the same reason.

Here is a concrete case. Today ASecondSaveReplacesANameAndANewNameJoinsItsNode ends with eight statements. It calls Loader("slot", "Player", "a", "b"), builds a Collector, fires load and asserts { 2, "new $1" }. Then it repeats the same steps for "Other" with "a" and asserts { 3 }. With the helpers this shrinks to Assert.Equal(new object[] { 2, "new $1" }, Load("slot", "Player", "a", "b").values) and the matching line for Other. The same units are built with the same names, the collector is created before load in both cases, and the expected arrays are identical. The three saves above it become Save calls with the same arguments in the same order. That includes ("b", "new $1"), whose "$1" is still stored as written.

A second case is LoadGivesTheValuesByNameAndFalseForANameNotSaved. It keeps its local collector because it checks two things on it: the values in the order l, v3, v2, b, d, f, i, s, missing, and then ishacked being false. So it becomes var collector = Load("slot", "Player", "l", "v3", "v2", "b", "d", "f", "i", "s", "missing"). The rest of that test reads exactly as before. Its comment about the order and the missing name giving false is still accurate.

ListsOfVectorsAndNumbersComeBackAsSaved and APrefabComesBackFromResources only read values once. They can inline the call. The first compares against new ArrayList(list) and an empty ArrayList, in that order. The second still runs Assert.IsType<GameObject> on the first value before checking that its name is "hero". The comment about an empty hero.prefab being enough stays above its save, and the Resources folder and file are still written before the save, so the order of side effects is unchanged.

The saving-only tests change in the same way. SaveWritesEachKindUnderTheNode saves EachKind under Player. SaveWithoutPathOrNodeWritesLandeDorJsonUnderDefault saves with an empty path and an empty node, and then with "named.json". AStringWithAHashIsRefusedAndNothingIsWritten saves ("a", 1) and ("b", "x#y"). Each now reads as a Save call. For the refusal test this matters for readability. The whole point is that one refused field stops the save, and Save("slot", "Player", ("a", 1), ("b", "x#y")) states that intent directly. The log check and the missing-file check after it are unchanged.

Some tests keep their hand-written units. IsEncryptedTellsWhetherTheFileWasAltered and IsPersistentWritesToAndReadsFromPersistentDataPath each reuse one unit for enter and load several times. They change defaultValues between firings, such as Value0 and isEncrypted, and read the same collector after each load. Neither helper fits that, because each one builds a fresh unit. Rewriting those tests around the helpers would change what they exercise: a unit that remembers its settings across saves. RenameFileThenDeleteFile drives the renameControl and deleteFile ports on one unit, which is also not this pattern. The reused unit in the second half of SaveWithoutPathOrNodeWritesLandeDorJsonUnderDefault stays for the same reason, since it tests clearing Node Name on a unit that has already saved.

One more repetition is the Path.Combine(DefaultSave, ...) file lookup. I considered wrapping it as well, but those calls are spread across nearly every test. Each one is already a single readable expression. Folding them in would widen the change without removing any real logic, so I leave them as they are.

The main edge case is when each helper fires. Load must fire load exactly once and only after the Collector exists, and it returns that Collector, so callers see the same state they see now. Save fires enter exactly once and returns nothing, as the current statements do. Neither helper catches or logs anything. A failure inside enter or load still surfaces in the test just as it does now.

No assertion is removed or weakened. Every expected value, every file existence check, the log check for Cannot Save "#", the single-Player_a regex and the ishacked checks all stay with their current inputs. The suite must pass exactly as before, which is the evidence that the refactor is faithful. Each test now shows the save it relies on and the load it checks, without the wiring in between.

@@ -43,10 +43,30 @@
             return NewUnit(path, nodeName, fields);
         }
 
+        /// <summary>
+        /// Saves the fields under the node by firing enter on a fresh unit built with NewUnit.
+        /// </summary>
+        private void Save(string path, string nodeName, params (string, object)[] fields)
+        {
+            Fire(NewUnit(path, nodeName, fields).enter);
+        }
+
+        /// <summary>
+        /// Builds a loading unit through Loader, attaches a Collector before firing load, and
+        /// returns that Collector with the values in the order the names are given.
+        /// </summary>
+        private Collector Load(string path, string nodeName, params string[] names)
+        {
+            var unit = Loader(path, nodeName, names);
+            var collector = new Collector(unit);
+            Fire(unit.load);
+            return collector;
+        }
+
         [Fact]
         public void SaveWritesEachKindUnderTheNode()
         {
-            Fire(NewUnit("slot", "Player", EachKind).enter);
+            Save("slot", "Player", EachKind);
 
             string text = File.ReadAllText(Path.Combine(DefaultSave, "slot.json"));
             // The whole file is one element named after the node, with one child element per field
@@ -70,8 +90,8 @@
         {
             // An empty path writes LandeDor.json and an empty node name uses the node Default. A
             // path already ending in .json is not given a second extension.
-            Fire(NewUnit("", "", ("a", 1)).enter);
-            Fire(NewUnit("named.json", "", ("a", 1)).enter);
+            Save("", "", ("a", 1));
+            Save("named.json", "", ("a", 1));
 
             Assert.StartsWith("<Default><Default_a>", File.ReadAllText(Path.Combine(DefaultSave, "LandeDor.json")));
             Assert.True(File.Exists(Path.Combine(DefaultSave, "named.json")));
@@ -89,23 +109,17 @@
         [Fact]
         public void ASecondSaveReplacesANameAndANewNameJoinsItsNode()
         {
-            Fire(NewUnit("slot", "Player", ("a", 1)).enter);
+            Save("slot", "Player", ("a", 1));
             // Rewrites a under Player and adds b to the same node, where "$1" must be stored as
             // written. The next save adds a separate Other node to the same file.
-            Fire(NewUnit("slot", "Player", ("a", 2), ("b", "new $1")).enter);
-            Fire(NewUnit("slot", "Other", ("a", 3)).enter);
+            Save("slot", "Player", ("a", 2), ("b", "new $1"));
+            Save("slot", "Other", ("a", 3));
 
             string text = File.ReadAllText(Path.Combine(DefaultSave, "slot.json"));
             // Only one Player_a node remains, and it holds the newer value 2.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "<Player_a>"));
-            var player = Loader("slot", "Player", "a", "b");
-            var collector = new Collector(player);
-            Fire(player.load);
-            Assert.Equal(new object[] { 2, "new $1" }, collector.values);
-            var other = Loader("slot", "Other", "a");
-            collector = new Collector(other);
-            Fire(other.load);
-            Assert.Equal(new object[] { 3 }, collector.values);
+            Assert.Equal(new object[] { 2, "new $1" }, Load("slot", "Player", "a", "b").values);
+            Assert.Equal(new object[] { 3 }, Load("slot", "Other", "a").values);
         }
 
         [Fact]
@@ -113,7 +127,7 @@
         {
             // One refused string stops the whole save, so even a, which has no '#', is not written
             // and the file is never created.
-            Fire(NewUnit("slot", "Player", ("a", 1), ("b", "x#y")).enter);
+            Save("slot", "Player", ("a", 1), ("b", "x#y"));
 
             Assert.Contains("Cannot Save \"#\"", Log);
             Assert.False(File.Exists(Path.Combine(DefaultSave, "slot.json")));
@@ -122,13 +136,10 @@
         [Fact]
         public void LoadGivesTheValuesByNameAndFalseForANameNotSaved()
         {
-            Fire(NewUnit("slot", "Player", EachKind).enter);
+            Save("slot", "Player", EachKind);
             // The names come in a different order from the save, plus one that was never saved.
             // Values come back in this order, and the missing name gives false.
-            var unit = Loader("slot", "Player", "l", "v3", "v2", "b", "d", "f", "i", "s", "missing");
-            var collector = new Collector(unit);
-
-            Fire(unit.load);
+            var collector = Load("slot", "Player", "l", "v3", "v2", "b", "d", "f", "i", "s", "missing");
 
             Assert.Equal(new object[]
             {
@@ -232,13 +243,9 @@
             var list = new List<object> { new Vector2(1, 2), new Vector2(3, 4), new Vector3(5, 6, 7), 8, 9.5f };
             // An empty list and a mixed list of Vector2, Vector3, int and float are saved
             // together, and both must come back as ArrayLists in order.
-            Fire(NewUnit("slot", "Player", ("e", new List<object>()), ("l", list)).enter);
-            var unit = Loader("slot", "Player", "l", "e");
-            var collector = new Collector(unit);
-
-            Fire(unit.load);
-
-            Assert.Equal(new object[] { new ArrayList(list), new ArrayList() }, collector.values);
+            Save("slot", "Player", ("e", new List<object>()), ("l", list));
+
+            Assert.Equal(new object[] { new ArrayList(list), new ArrayList() }, Load("slot", "Player", "l", "e").values);
         }
 
         [Fact]
@@ -248,13 +255,9 @@
             // named hero.
             Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources"));
             File.WriteAllText(Path.Combine(Application.dataPath, "Resources/hero.prefab"), "");
-            Fire(NewUnit("slot", "Player", ("p", new GameObject("hero"))).enter);
-            var unit = Loader("slot", "Player", "p");
-            var collector = new Collector(unit);
-
-            Fire(unit.load);
-
-            Assert.Equal("hero", Assert.IsType<GameObject>(collector.values[0]).name);
+            Save("slot", "Player", ("p", new GameObject("hero")));
+
+            Assert.Equal("hero", Assert.IsType<GameObject>(Load("slot", "Player", "p").values[0]).name);
         }
     }
 }
